Signing in or registering in the login window can only be done by clicking the submit button. Someone who types the username, password and captcha code naturally presses Enter at the end, and nothing happens, so they have to reach for the mouse. Pressing Enter in any input box should submit whichever form is on screen, exactly as its button would, with the same checks and messages. It must not send a second request while one is already running. Enter on a focused button, link or the class list should keep doing what it does today.

Right now each panel has its own submit button, and BtnLogin_Click and BtnRegister_Click are the only ways in. The text and password boxes are plain inputs with placeholders attached, and nothing listens for keys, so pressing Enter in the captcha box probably does nothing at all. The window does track which panel is showing: SwitchTab sets _isLogin. However, nothing in the window ever reads that field. That makes it the natural switch for deciding which form Enter should submit.

I want one window-level handler rather than a KeyDown on each of the nine inputs. A PreviewKeyDown on the window sees the key before the focused box does, so one subscription in the constructor covers both panels and any field added later. Wiring each box on its own would repeat the same test nine times. It would also mean remembering which panel each box belongs to, and _isLogin already answers that.

The handler should act only when focus is in a TextBox or PasswordBox. If a tab button or the record-number hyperlink has focus, Enter should keep its own meaning. The same goes for the class ComboBox, where Enter picks an item from an open list. Filtering on Keyboard.FocusedElement being a TextBox or PasswordBox covers all of these at once. RClass is probably not editable, so it never hands focus to an inner TextBox. If it ever were, Enter in it would submit the form, which seems acceptable. A collapsed panel cannot normally hold keyboard focus, so a box in the hidden panel should not trigger anything.

Instead of copying the submit logic, the handler calls the existing click handler directly: BtnLogin_Click when _isLogin is true, BtnRegister_Click otherwise, passing the button as sender and a fresh RoutedEventArgs. This gives the same local checks, the same warning toasts, the same captchaId and the same refresh on failure. Raising a Click routed event on the button would also work, but it needs the primitives namespace and adds nothing here. The handlers are async void, so calling them like this starts the request and returns right away.

Double submission is the main edge case. Both click handlers set their button's IsEnabled to false before the first await, and the finally block turns it back on. So the handler checks the target button's IsEnabled and returns early when it is false. A user who holds Enter or presses it twice while a login is in flight gets one request. A submission that fails local validation never disables the button, so pressing Enter again after fixing the field works right away. When the handler does submit, it sets e.Handled so the key goes no further.

Two examples. In the login panel with username, password and captcha all filled in and focus in LCaptcha, pressing Enter does nothing today. With the change it posts to /api/auth/login with the typed values and the current _captchaId, just as a click would. In the register panel with password "abc12" and focus in RConfirm, pressing Enter today also does nothing. With the change it calls BtnRegister_Click, which stops at the length check and shows "密码至少 6 位" without sending a request.

Besides the handler and its one-line subscription in the constructor, two comments need updating. The file header describes how the window works and should mention Enter. The doc comment on _isLogin says only that SwitchTab sets it, so it should also say that the key handler reads it. No caller is affected: the window is still created with new LoginWindow() and shown, and no public member changes.

A test should check the following. Enter in a login-panel box triggers exactly one login post and in a register-panel box exactly one register post. Enter while the target button is disabled does nothing. Enter with a Button or the ComboBox focused is not marked handled. Keys other than Enter pass through untouched.

@@ -3,7 +3,8 @@
  * image captcha shared by both. The captcha id is sent with every submission. Input is checked
  * locally before it is posted to the auth endpoints. On success the session is saved, a greeting
  * toast shows, and after half a second the main window replaces this one. A failed submission
- * shows the error and loads a new captcha, so the user has to type a fresh code.
+ * shows the error and loads a new captcha, so the user has to type a fresh code. Pressing Enter in
+ * any input box submits the panel that is showing, just as its submit button would.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -25,7 +26,8 @@
     /// </summary>
     private string _captchaId = "";
     /// <summary>
-    /// Records which panel is showing; set by SwitchTab.
+    /// Records which panel is showing; set by SwitchTab and read by Window_PreviewKeyDown to pick
+    /// the form that Enter submits.
     /// </summary>
     private bool _isLogin = true;
 
@@ -50,6 +52,8 @@
         // The first captcha is fetched after the window has loaded, not while the constructor
         // runs.
         Loaded += async (_, _) => await RefreshCaptcha();
+        // Enter in an input box submits whichever panel is showing.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -75,6 +79,23 @@
     private void TabLogin_Click(object sender, RoutedEventArgs e) { SwitchTab(true); RefreshCaptcha(); }
     private void TabRegister_Click(object sender, RoutedEventArgs e) { SwitchTab(false); RefreshCaptcha(); }
     private void Captcha_Click(object sender, MouseButtonEventArgs e) => RefreshCaptcha();
+
+    /// <summary>
+    /// Enter in a text or password box runs the visible panel's submit handler, so the same checks
+    /// and toasts apply as for a click. While that panel's button is disabled a request is already
+    /// in flight and Enter is ignored. Enter on a focused button, link or the class list keeps its
+    /// normal meaning.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter) return;
+        if (Keyboard.FocusedElement is not (TextBox or PasswordBox)) return;
+        var button = _isLogin ? BtnLogin : BtnRegister;
+        if (!button.IsEnabled) return;
+        e.Handled = true;
+        if (_isLogin) BtnLogin_Click(button, new RoutedEventArgs());
+        else BtnRegister_Click(button, new RoutedEventArgs());
+    }
 
     /// <summary>
     /// The decoded image goes into both panels, so login and register share one captchaId. If the
